When a missed approach readback goes wrong, there is little to diagnose it with. A reply that lacks its heading or altitude comes out blank without a word, and an unrecognised altitude change drops the verb silently. The error for a wrong parent message also doesn't state the parent's type. Each case should say what was wrong, without flooding the trace output; reply texts stay as they are.

There are three weak spots here, and they share one cause: the code notices something is off but keeps the useful detail to itself. In `Sending`, the `InvalidCastException` text promises an unexpected type but formats `ParentMessage` itself, so what appears is whatever that object's `ToString` returns. With a null parent, `string.Format` renders nothing after the colon. In `ToString(bool)`, a null `msl` or `msh` skips the whole block and the reply is empty. An `AltitudeChange` outside the three handled values leaves `climb` empty and the sentence goes out anyway.

For the exception I keep the type and the opening words and only make the tail truthful. A null parent gives "Parent Message is of unexpected type: " today; it will give "Parent Message is of unexpected type: null (expected ...)", with the full name of `ApproachMissedApproachRequest` in the parentheses. A parent of some other class will show that class's full name. Anything that compares the full text would notice, but the catchable type is unchanged.

For the reply I don't want to throw or substitute placeholder wording. An empty string is documented behaviour in the comment above the condition, and the text may well be shown or spoken to a player. A warning through `System.Diagnostics.Trace` suits this better: it needs no new dependency and leaves the return value alone. If `msl` is set and `msh` is null, the result is still an empty string, but the warning now says the heading option is absent. With both null it names altitude and heading. With both present and an unhandled `Climb`, the sentence still has two spaces where the verb would be, and the warning says the altitude change has no verb. Trace calls only take effect in builds that define TRACE, which still has to be checked for the release configuration.

The main risk is noise. `ToString(bool)` is probably called repeatedly while a message is on display, so an unconditional warning could bury everything else. I remember the last problem reported on the instance and stay quiet while it is the same one. A plain once-only flag would be simpler, but it would hide a second, different problem on the same message. The remembered text is a private field with no `ProtoMember` attribute, so it should stay out of the serialized contract, like anything else unmarked under the explicit attributes used here.

A test should attach a trace listener and pin down that a missing heading yields an empty reply and exactly one warning across two calls, that an unhandled altitude change still returns its sentence and warns, and that a complete reply warns about nothing. For `Sending`, it should check that a null parent and a wrongly typed parent both still raise `InvalidCastException`, with "null" and the actual type name in the respective messages.

@@ -33,7 +33,9 @@
                 this.Direction = (ParentMessage as ApproachMissedApproachRequest).Direction;
                 this.Climb = (ParentMessage as ApproachMissedApproachRequest).Climb;
             } else {
-                throw new System.InvalidCastException(string.Format("Parent Message is of unexpected type: {0}", ParentMessage));
+                // Name the parent's type rather than its text; a missing parent is reported as null.
+                string actual = (ParentMessage == null) ? "null" : ParentMessage.GetType().FullName;
+                throw new System.InvalidCastException(string.Format("Parent Message is of unexpected type: {0} (expected {1})", actual, typeof(ApproachMissedApproachRequest).FullName));
             }
             base.Sending();
         }
@@ -45,15 +47,32 @@
             MessageOption msl = ParentMessageOptions.Where(x => x.MessageGroup == EntityState.AssignedAltitude).FirstOrDefault();
             MessageOption msh = ParentMessageOptions.Where(x => x.MessageGroup == EntityState.AssignedHeading).FirstOrDefault();
             // If either the altitude option or the heading option is missing, the reply text is
-            // empty.
+            // empty and a warning names what is missing.
             if ((msl != null) && msh != null) {
                 string climb = string.Empty;
                 // Any AltitudeChange value other than these three leaves the verb empty.
                 if (this.Climb == AltitudeChange.Climb) { climb = "climb and maintain"; } else if (this.Climb == AltitudeChange.Descend) { climb = "descend and maintain"; } else if (this.Climb == AltitudeChange.Maintain) { climb = "maintain"; }
+                if (climb.Length == 0) {
+                    TraceReplyProblem("the altitude change has no verb, reply text leaves it out");
+                }
                 mssg = string.Format("Executing Missed Approach, Turn {1} Heading {2}, {3} {4}, {0}", Emitter.ToString(synth), this.Direction, msh.ToString(synth), climb, msl.ToString(synth));
+            } else {
+                string missing = (msl != null) ? "heading" : (msh != null) ? "altitude" : "altitude and heading";
+                TraceReplyProblem(string.Format("parent message has no {0} option, reply text is empty", missing));
             }
             return mssg;
         }
 
+        // Last problem traced for this message. Not serialized.
+        private string lastReplyProblem = null;
+
+        // The reply text can be built many times for one message, so a problem is traced only when
+        // it differs from the last one.
+        private void TraceReplyProblem(string problem) {
+            if (problem == lastReplyProblem) { return; }
+            lastReplyProblem = problem;
+            System.Diagnostics.Trace.TraceWarning("Missed approach reply (turn {0}, altitude change {1}): {2}", this.Direction, this.Climb, problem);
+        }
+
     }
 }
